Activating the main movie categories enables every one of them, including those whose loaded movie count is zero. Someone can then pick a category that has nothing in it. The window that owns the list should be able to ask for empty categories to be left out of activation, based on the counts that are already loaded. This has to be opt-in: unless it is asked for, every category activates as it does today. Every category also keeps its position and index, because other screens look up category types by that index.

Activate waits for the counts to load and then walks the categories array, calling Activate on each element with no condition. The counts are already in this class, in the private movieAmounts array, one slot per category. So the class knows which categories have no movies at the moment it enables them, and it does nothing with that knowledge. An empty category is treated exactly like a full one, and a user who picks it probably ends up in a list with nothing to watch.

What is missing is a way for the owner to say that empty categories should not be activated. I add a public boolean property, skipEmptyCategories, backed by a private field and written in the same shape as the categories property beside it. It starts as false, the default for a bool field. WindowCategory creates a MainCategories and calls Activate with no arguments. That call keeps compiling and still activates every category, because nothing sets the property for it.

The decision itself goes into a small private helper, ShouldActivate, which takes a category index. With the option off it returns true without looking at the counts, so the default path does not depend on their values at all. With the option on it returns whether the count in that slot is greater than zero. The loop asks the helper before calling Activate on each element and still advances num on every pass, whether or not the category was activated.

The tempting alternative is to leave empty categories out of the array altogether, so that they never exist. I reject that because position carries meaning here: the comment on the type list says its order fixes each category's index, its on-screen row and the slot its count is read from. SubCategoriesList also indexes PARENT_CATEGORY_TYPE_LIST with a main category index. Closing the gaps would shift the later indices and could open the wrong sub categories. Withholding activation leaves the order and the indices alone.

A parameter on Activate would also work, but a property suits this better. Whether empty categories may be picked is a standing trait of the list, not something that varies from one activation to the next, and the window has a natural moment to set it between creating the object and activating it. I read the amount from movieAmounts in this class and not back from the category object, since whether MainCategory exposes a readable count would still have to be checked.

Take loaded counts of 12, 0, 5, 3 and 7. Under the present lines the loop activates indices 0 to 4, including index 1 with its count of 0. With the option on, the loop activates 0, 2, 3 and 4 and passes over 1, which stays in the array at index 1. With the option off, all five are activated as before. If all five counts are 0 and the option is on, no category is activated, and only the new-arrival entry is enabled.

Timing deserves a word. The property is read inside the step that runs after the wait, not when Activate is called, so a value set after the call but before the counts arrive still applies. The option only withholds activation. It does not undo it, so turning it on after the categories are already active does not switch the empty ones off. I state that in the property's summary, because a caller could easily expect otherwise. The comment at the top of the class also describes the enabling step, so it has to mention the option.

A test should pin down the default first: with a zero among the counts and the property untouched, every category is activated. Then, with the property set to true, only categories with a count above zero are activated, a count of 1 is enough, and the skipped one keeps its index. The case where every count is zero is worth including, to show that the sequence still completes. I would also check by hand how a category that was never activated looks on screen, since that is probably decided inside MainCategory.

@@ -3,7 +3,8 @@
  * loading the counts. Perform waits for the load event, copies the five counts into movieAmounts
  * in PARENT_CATEGORY_TYPE_LIST order, and creates a new-arrival entry plus one MainCategory per
  * type with its index and count. Activate may be called before that finishes, because it waits on
- * loadedMovieAmounts before enabling the entries.
+ * loadedMovieAmounts before enabling the entries. When skipEmptyCategories is set, it does not
+ * activate categories whose count is zero; the new-arrival entry is enabled either way.
  */
 namespace Assemblies.Main.SearchMovie
 {
@@ -23,6 +24,7 @@
 		private Models.Movie.Count model;
 		private int[] movieAmounts;
 		private bool loadedMovieAmounts;
+		private bool _skipEmptyCategories;
 		/// <summary>
 		/// This order fixes each category's index, its on-screen row and the slot its count is read
 		/// from in GetMovieAmounts.
@@ -48,6 +50,34 @@
 					this._categories = value;
 				}
 			}
+		}
+		/// <summary>
+		/// When true, Activate passes over categories that have no movies. They stay in categories
+		/// and keep their index. The value is read once the counts have loaded, and setting it does
+		/// not deactivate a category that is already active. False by default.
+		/// </summary>
+		public bool skipEmptyCategories
+		{
+			get
+			{
+				return this._skipEmptyCategories;
+			}
+			set
+			{
+				if (this._skipEmptyCategories != value)
+				{
+					this._skipEmptyCategories = value;
+				}
+			}
+		}
+		private bool ShouldActivate(int categoryIndex)
+		{
+			if (!this.skipEmptyCategories)
+			{
+				return true;
+			}
+			// movieAmounts uses the same order as categories, so one index serves both.
+			return this.movieAmounts[categoryIndex] > 0;
 		}
 		public override void Prepare()
 		{
@@ -109,7 +139,11 @@
 				int num = 0;
 				while (num < this.categories.Length)
 				{
-					this.categories[num].Activate();
+					// num advances for skipped categories too, so indices never shift.
+					if (this.ShouldActivate(num))
+					{
+						this.categories[num].Activate();
+					}
 					num++;
 				}
 			}
